The test for the `circle` editor script only checks one layout: a 90° step with radius 5, and the four expected points are typed in by hand. A copy misplaced at other steps or radii would not be caught. Examples are a step that does not land on the axes, or a larger ring where errors in radius or in sine and cosine would show. The test should run the same check over several step and radius pairs, with the expected points worked out from the angle and the radius. It should also confirm that every copy lies on the circle.

Today `CircleLaysCopiesOfTheModelAroundIt` is a single `[Fact]`. It boots the game, puts a `circle` on the Tools object, sets `circleModel` to the Tools/model object, `changeAngle` to 90 and `r` to 5, ticks once, and collects the positions of every root named "model(Clone)". It asserts that there are four of them and that each of (5,0), (0,5), (-5,0), (0,-5) has a copy within 0.01. All four points lie on the axes, so a layout that swapped sine and cosine, or mirrored one axis, would still pass. So would one that only worked for right angles. The expected count is also a bare 4 and is not tied to the step.

I want the same test to take the step and the radius as inputs, so it becomes an xUnit `[Theory]` with `InlineData` rows. The 90/5 case stays as the first row, so nothing the old test checked is lost. I add 120/3, 60/8 and 45/10. 120 gives three copies, two of them off the axes. 60 gives six. 45 with radius 10 gives eight copies, including diagonal points such as (7.07, 7.07). At those points a wrong radius or a wrong angle unit shows up as a large miss. The test method keeps its name.

The expected points should not be hand-written per row. I add a small static helper next to `Position` that returns the points every `step` degrees on a ring of radius `r` around the origin, starting on +x. It uses `Enumerable.Range(0, 360 / step)` and `Mathf.Cos`/`Mathf.Sin` with `Mathf.Deg2Rad`. `System.Linq` and `UnityEngine` are already imported, so no new using is needed. The expected count is then simply the length of that array, and the hand-typed (x, y) tuples go away.

For 90/5 the helper gives angles 0, 90, 180 and 270. The points are (5,0), (≈0,5), (-5,≈0) and (≈0,-5). The leftover float noise is around 1e-7, far below the 0.01 tolerance, so this row checks exactly what the old code did. For 120/3 it gives (3,0), (-1.5, 2.598) and (-1.5, -2.598), and three copies are expected. For 45/10 it gives eight points, the first diagonal one being (7.071, 7.071).

The parameters are `int`. The old code assigned the integer literals 90 and 5 to `changeAngle` and `r`, so both fields accept an int whether they are declared int or float. A float parameter would fail to compile if either field is an int. The tuple-literal deconstruction converts each element implicitly, so `(model, step, radius)` keeps the shape of the old line. I only pick steps that divide 360 evenly. That way `360 / step` in the helper and whatever loop bound `circle` probably uses agree, and the count assertion tests placement rather than a rounding choice at the last copy.

Besides checking that each expected point has a copy, I add a check in the other direction: every collected copy lies at distance `radius` from the origin within 0.01. Together with the equal count, this rules out a stray extra clone at the centre or off the ring that would otherwise ride along unnoticed. It follows the file's existing pattern of `Assert.InRange` on a float distance with 0 and 0.01f as bounds. The centre is the origin because the old expected points already assumed the Tools object sits there after `Boot()`.

Each theory row calls `Boot()` itself, as the old test did, so the root list collected from `StandIn.Roots` only holds clones from that row. I assume `Boot()` resets the scene between runs. The other tests probably rely on the same thing, so the rows should not leak copies into one another.

What the rows pin down is that the number of copies is 360 divided by the step. It also pins down that the copies sit at the cosine and sine of each multiple of the step, scaled by `r`, starting on +x. The check works at any radius, not just the one value the single fact covered.

@@ -9,6 +9,12 @@
     public class EditorScriptTests
     {
         static Vector3 Position(string path) => Find(path).transform.position;
+
+        // The points every step degrees on a circle of radius r around the origin, starting on +x
+        // and turning counter-clockwise. For (90, 5) that is (5,0), (0,5), (-5,0), (0,-5).
+        static Vector3[] Ring(int step, int r) => Enumerable.Range(0, 360 / step)
+            .Select(i => new Vector3(r * Mathf.Cos(i * step * Mathf.Deg2Rad), r * Mathf.Sin(i * step * Mathf.Deg2Rad), 0))
+            .ToArray();
 
         [Fact]
         public void ChangeLevelWritesAPassFileThatThePassManagerReads()
@@ -53,17 +59,25 @@
             Assert.Equal(39.6f, Position("Tools/getPoint").x, 1);
         }
 
-        [Fact]
-        public void CircleLaysCopiesOfTheModelAroundIt()
+        [Theory]
+        [InlineData(90, 5)]
+        [InlineData(120, 3)]
+        [InlineData(60, 8)]
+        [InlineData(45, 10)]
+        public void CircleLaysCopiesOfTheModelAroundIt(int step, int radius)
         {
             Boot();
             var model = Root.transform.Find("Tools/model").gameObject;
             var circle = Root.transform.Find("Tools").gameObject.AddComponent<circle>();
-            (circle.circleModel, circle.changeAngle, circle.r) = (model, 90, 5);
+            (circle.circleModel, circle.changeAngle, circle.r) = (model, step, radius);
             Tick(1);
             var copies = StandIn.Roots.Where(go => go.name == "model(Clone)").Select(go => go.transform.position).ToList();
-            Assert.Equal(4, copies.Count);
-            Assert.All(new[] { (5f, 0f), (0f, 5f), (-5f, 0f), (0f, -5f) }, p => Assert.Contains(copies, c => Vector3.Distance(c, new Vector3(p.Item1, p.Item2, 0)) < 0.01f));
+            // One copy per step around the full turn: 4 for 90°, 3 for 120°, 8 for 45°.
+            var expected = Ring(step, radius);
+            Assert.Equal(expected.Length, copies.Count);
+            Assert.All(expected, p => Assert.Contains(copies, c => Vector3.Distance(c, p) < 0.01f));
+            // Every copy sits on the circle itself, none at its centre or off the ring.
+            Assert.All(copies, c => Assert.InRange(Mathf.Abs(c.magnitude - radius), 0, 0.01f));
         }
     }
 }
